Creating a Wandeng guard can fail outright even though a robot opponent could be provided. If the zone rank query fails, CreateGuardAsync throws, and the robot fallback never gets a chance. If every robot try repeats a recently met line-up, it throws as well, so a player who has been through the robot line-ups gets no guard at all.

In both situations the player should still receive a guard. New opponents stay preferred, and a recently met robot is acceptable only as the last resort. Rank failures must stay noticeable in the log, and broken configuration must keep failing loudly.

CreateGuardAsync is meant to look for a real player first and settle for a robot when none fits. Two places in it break that promise by throwing while a usable opponent is still within reach. Both have the same effect for the player, namely no guard, so I treat them as one problem: the fallback chain has to end in a guard unless the configuration itself is wrong.

The first place is the rank query. Inside the loop over the match errors, a null or unsuccessful reply raises InvalidOperationException with 万灯演武守卫匹配查询失败. An exception from SendZone itself is not caught there either, so it leaves the method the same way. The robot loop comes after the matching loop, so it is never reached. That is odd next to the line just below, where a reply without a usable list simply moves on to the next window. An empty answer leads to a robot, while a brief outage leads to nothing.

The second place is the end of the robot loop. A robot is returned only when its fingerprint is not in recentFingerprints, and a repeat is discarded without a trace. Once all tries are used up, the method throws 万灯演武守卫生成失败：机器人重试后仍重复. Templates are cycled by attempt, and a template probably yields the same line-up each time, since only the generated id differs between tries. If so, retrying does not help once every template has been met, and the player is stuck until the recent set changes.

For the rank query I want the failure to end the sampling but not the matching. Throwing is too much, and simply moving on to the next window would send another request to a service that has just failed, possibly waiting on it each time. The loop already has the right model: after the sample limit is reached, later windows search only the cached candidates and send nothing. A rankFailed flag joins that condition, so a failed query leads into the same behaviour.

Keeping the loop running instead of breaking out matters. A candidate read for an earlier window can have a team power outside that window yet inside a wider one. The cache lookup sits before the rankFailed test, so such a candidate is still found after the service goes away. A break would throw that work away and hand out a robot although a real opponent is already in memory.

I put the request into its own method, QueryGuardRanksAsync, which returns the reply on success and null on any failure. That lets one place cover a missing reply, an unsuccessful one and a thrown exception, and the loop only has to test for null. The request fields stay exactly as they are: type 1001, stype 0, date 0, the two bounds and member false. Both failure paths log an error with the zone id and the window, because once the exception is gone the log is the only sign that players are getting robots due to an outage.

For the robots I collect the repeats instead of dropping them. Each distinct fingerprint is stored once as a finished guard snapshot, and after the loop one of them is picked at random. Always returning the first repeat would be simpler, but it would give the same opponent every time the player is in this state. The recent set is an ISet, which carries no order I can rely on, so choosing the one met longest ago is not possible from here. Storing each fingerprint once keeps a template that comes round more often from being favoured.

Take a target of 12000 with errors 0.1 and 0.2, and a rank service that fails on the first query. Today the window 10800..13200 is queried, the reply is unsuccessful, and the caller gets the exception. With the new behaviour the failure is logged, the second window only looks through the cache, which is empty, and the robot loop runs. If its first robot is new, that robot is returned and its fingerprint is recorded as before.

Now take two templates whose line-ups have fingerprints A and B, both already recent, with enough tries to reach each of them. At present every try fails the Contains check and the method ends in the exception. Afterwards the list holds one snapshot for A and one for B, and either may be returned. If only A is recent, the first try keeps A aside and the second returns B at once, which is the same result as today. With no recent set at all, the first robot is still accepted immediately and the list stays empty.

Some failures remain on purpose. A robot template that cannot be scaled still throws, because that is a configuration fault which someone has to correct. An out-of-range match error also belongs to that group and is not touched. If the try limit allows no attempt at all, there is nothing to reuse, so I keep an exception for that case with its own message, since the old wording about repeats would be untrue. Reused robots need no further Add call, as their fingerprint is in the set already.

WandengService awaits this method, and its call stays valid because the signature does not change. What it can notice is that two exceptions no longer arrive, and that a guard may carry a fingerprint the player has met recently. If it treats the exception as a signal to try again later, that path probably just runs less often, but this is worth checking. The summary on the method and the note at the top of the source both describe the old outcome, so their wording has to follow.

Tests should pin down a failed reply and a throwing call, both ending in a robot with only one rank request sent. Another should fail the second query while a cached candidate fits the third window, and expect that candidate. For robots, I would check that a new line-up wins over a repeat, that a fully recent set gives one of the repeated robots, and that an unscalable template still throws.

@@ -3,7 +3,8 @@
  * order and blessings, then pairs each own team with a scaled chapter enemy team to make one to
  * three rounds. Guard mode fights one round against a stored guard snapshot. CreateGuardAsync
  * produces those snapshots: it samples ranked players in the same zone within widening power
- * windows, and falls back to scaled robot teams. Each prepared round carries copies of its team
+ * windows, falls back to scaled robot teams, and reuses a recently met robot when no try gives a
+ * new one. Each prepared round carries copies of its team
  * and enemy plus a fresh seed; ComputeAsync fights every round in order and wins only if all
  * rounds win.
  */
@@ -155,8 +156,9 @@
         /// <summary>
         /// Returns a guard snapshot near basePower × PowerRate. It tries sampled real players
         /// first, then robots, and adds the chosen fingerprint to recentFingerprints when that set
-        /// is given. It throws on bad config, an unknown zone, a failed rank query, or when every
-        /// robot try repeats a recent fingerprint.
+        /// is given. A failed rank query only ends the sampling, and when every robot try repeats a
+        /// recent fingerprint, one of those robots is reused. It throws on bad config, an unknown
+        /// zone, or when no robot is built at all.
         /// </summary>
         public static async ETTask<DData> CreateGuardAsync(Player player, long activityStartTime, long basePower, WandengGuardConfig config, ISet<string> recentFingerprints)
         {
@@ -172,6 +174,9 @@
             HashSet<string> queried = new HashSet<string>();
             List<DData> candidates = new List<DData>();
             int sampled = 0;
+            // Set once a rank query fails, so that no further window waits on a service that has
+            // just failed.
+            bool rankFailed = false;
             // Match errors are tried in config order, each giving one power window. With target
             // 12000 and error 0.1 the window is 10800..13200.
             for (int errorIndex = 0; errorIndex < config.MatchErrors.Length; errorIndex++)
@@ -182,14 +187,18 @@
                 long high = checked((long)(targetPower * (1.0 + error.db_value)));
                 // 先用已采样的候选匹配当前误差区间
                 if (TryMatchCachedGuard(candidates, low, high, recentFingerprints, out DData cacheMatched)) return cacheMatched;
-                // After the sample limit is reached, later windows only search the candidates
-                // already cached and send no more rank queries.
-                if (sampled >= WandengSettings.GuardMatchSampleLimit) continue;
-
-                // Asks the zone rank service for entries whose score falls between low and high.
-                DData request = new DData("type", 1001); request.SetInt("stype", 0); request.SetLong("date", 0); request.SetLong("from", low); request.SetLong("to", high); request.SetBoolean("member", false);
-                DData reply = await global::Api.Zone.SendZone(zone, IMSGID.CMD_G2CS_RANK_QUERY_RANGE_BY_SCORE, request);
-                if (reply == null || !ErrType.IsSuccess(reply)) throw new InvalidOperationException("万灯演武守卫匹配查询失败");
+                // After the sample limit is reached or a rank query has failed, later windows only
+                // search the candidates already cached and send no more rank queries.
+                if (rankFailed || sampled >= WandengSettings.GuardMatchSampleLimit) continue;
+
+                DData reply = await QueryGuardRanksAsync(zone, low, high);
+                // The failure is already logged. It ends the sampling but not the matching, so
+                // wider windows can still use cached candidates before the robots are tried.
+                if (reply == null)
+                {
+                    rankFailed = true;
+                    continue;
+                }
                 // A reply with no usable list moves on to the next window without failing.
                 if (!(reply.Query("list") is IEnumerable<IRankEntry> records)) continue;
                 foreach (IRankEntry record in records)
@@ -224,6 +233,8 @@
                 }
             }
 
+            // Robots whose fingerprint is recent, kept as the last resort.
+            List<DData> repeatedRobots = new List<DData>();
             for (int attempt = 0; attempt < WandengSettings.GuardRobotTryLimit; attempt++)
             {
                 // Robot templates are cycled by attempt. For example, with 2 ids, attempts 0,1,2
@@ -238,15 +249,41 @@
                 if (!TryScale(robot, targetPower, out long robotPower)) throw new InvalidOperationException("万灯演武配置错误：机器人无法计算战力");
                 string fingerprint = Fingerprint(robot);
                 // With no recentFingerprints set, the expression yields true, so the first robot
-                // is accepted. Otherwise a robot is accepted only if its fingerprint is not
-                // recent.
+                // is accepted. Otherwise a robot is accepted at once only if its fingerprint is
+                // not recent.
                 if (!recentFingerprints?.Contains(fingerprint) ?? true)
                 {
                     recentFingerprints?.Add(fingerprint);
                     return GuardSnapshot(robot, robotPower, config.Quality, "", true, fingerprint, zone.Id);
                 }
-            }
-            throw new InvalidOperationException("万灯演武守卫生成失败：机器人重试后仍重复");
+                // Each repeated fingerprint is kept once, so a template that comes round more
+                // often is not more likely to be reused.
+                if (!repeatedRobots.Exists(item => item.QueryString("fingerprint") == fingerprint))
+                {
+                    repeatedRobots.Add(GuardSnapshot(robot, robotPower, config.Quality, "", true, fingerprint, zone.Id));
+                }
+            }
+            if (repeatedRobots.Count == 0) throw new InvalidOperationException("万灯演武守卫生成失败：没有生成任何机器人");
+            // Every try was a repeat. The recent set has no order, so one of them is picked at
+            // random; its fingerprint is in the set already.
+            return repeatedRobots[new System.Random().Next(repeatedRobots.Count)];
+        }
+
+        /// <summary>
+        /// Asks the zone rank service for entries whose score falls between low and high. A missing
+        /// or unsuccessful reply, or a call that throws, is logged and gives null.
+        /// </summary>
+        private static async ETTask<DData> QueryGuardRanksAsync(CrossServerConfig zone, long low, long high)
+        {
+            DData request = new DData("type", 1001); request.SetInt("stype", 0); request.SetLong("date", 0); request.SetLong("from", low); request.SetLong("to", high); request.SetBoolean("member", false);
+            try
+            {
+                DData reply = await global::Api.Zone.SendZone(zone, IMSGID.CMD_G2CS_RANK_QUERY_RANGE_BY_SCORE, request);
+                if (reply != null && ErrType.IsSuccess(reply)) return reply;
+                Log.Error($"万灯演武守卫匹配查询失败，战区 {zone.Id}，区间 {low}-{high}");
+            }
+            catch (Exception exception) { Log.Error($"万灯演武守卫匹配查询异常，战区 {zone.Id}，区间 {low}-{high}：{exception}"); }
+            return null;
         }
 
         /// <summary>
